When a report asks for the fields of a nested level whose property does not declare an item type, such as an ArrayList, a list of objects or a single referenced object, it is offered the fields and name of the root items. Report authors then bind to columns that do not exist there. A nested level should be described by what it really holds, including items that describe themselves, as already happens at the root. If nothing can be learned, it should offer no fields and an empty name. Root-level results, ordinary typed nested collections and wrapped lists that describe themselves must stay as they are.

GetItemProperties and GetListName answer two different questions through one expression. With no accessors they describe the items of the list itself. With accessors they should describe the items found by following those properties downward. Both end in ResolveAccessorItemType(listAccessors) ?? _itemType, and _itemType always belongs to the root. Whenever the accessor path yields no type, the nested question silently gets the root's answer.

That happens more often than it first appears. The type comes only from the declared PropertyType of the last accessor. A non-generic collection has no element type, an IEnumerable of object is deliberately treated as having none, and a property that refers to one plain object is not enumerable at all. In each case the lookup gives null and the fallback takes over.

Take a root list of Order objects where Order has a property Lines declared as ArrayList, holding Line objects with Code and Amount. Asked for the path Lines, the present code gets null from ArrayList, falls back to Order and returns Order's own descriptors, Lines among them. GetListName returns "Order" for the same path. A designer that expands Lines therefore sees Order again, with another Lines inside it, and a column bound there is read against a Line that has no such property.

After the change the same request finds no declared type, goes to the data, follows Lines on the first Order that has any, and meets a Line. The answer is Code and Amount, and the list name is "Line". If Lines is declared as a generic list of Line instead, the declaration already says Line both now and afterwards, so the data is not consulted and the result does not move, unless Line describes itself.

The simplest cure would be to drop the fallback and return an empty collection for nested levels. That stops the wrong answer but leaves the level unusable, although the objects needed to describe it are sitting in the wrapped list. The root already prefers a real item over a declaration, so looking at real items below it is in keeping with how the class works. The empty answer remains the last resort, when neither declaration nor data says anything.

I could also prefer the runtime type at every nested level, as the root does. I decide against it. A typed nested collection gives a stable answer today, independent of which rows happen to be loaded, and switching to the first item's subclass would alter reports that work. So the declaration wins where it exists, and the data is searched only where it is silent.

The one exception is a declared type that implements ICustomTypeDescriptor. At the root, such an item is asked for its own properties, filtered to browsable ones, because the type alone cannot know what the instance adds. A nested collection of the same kind currently gets only the type's descriptors. I want the same treatment there: search for an item, use its descriptors if one is found, and fall back to the declared type if none is. The list name still follows the declaration in that case.

A property that points at a single object needs its own rule. If its type is not enumerable, that type is itself what the level holds, so Order.Customer of type Customer should give Customer's fields rather than Order's. A property declared as plain object says nothing, so it joins the cases settled by the data. An object array belongs there too: its declared element type is object, which has no fields to offer, while the elements may have plenty. A string is enumerable but has no items worth binding, so it ends with no fields.

The search has to go depth first and keep going. The first Order may have an empty or null Lines while the third has content, and stopping at the first parent would make the answer depend on row order. For each non-null item I read the accessor and descend with the next one, returning the first non-null item reached after the last accessor. Depth is bounded by the number of accessors, so objects that refer back to each other cannot make it run forever.

Reading values brings a hazard that pure type inspection lacks. A list may mix classes, and a reflected property descriptor fails when given an object of a class it does not belong to. I therefore skip items that are not instances of the accessor's ComponentType. Self-describing items are exempt, since their descriptors may well report a component type that does not match the instance. A getter that throws will now surface during field discovery; I let it, because the report would probably hit the same getter when printing, and hiding it would only look like missing fields.

Caching needs care. Descriptors for a plain type can stay in the shared PropertiesByType dictionary, because they depend on the type alone. Descriptors taken from an instance cannot go there, so they belong in a per-instance cache keyed by the accessor path. The dictionary that holds the wrapped ITypedList's answers has exactly that key, and a given instance either has a wrapped ITypedList or it does not, so the two uses never mix. I give it a name that fits both and correct its comment.

What I do not store is a failure. If a nested level is asked about before its rows are loaded, an empty answer kept under that path would stay wrong for the life of the wrapper. Leaving it out means a later request searches again and can succeed. The price is a full pass over the list each time when every nested collection is empty. Field discovery is probably rare compared with reading rows, so I accept that.

The root path must come out unchanged: first the self-describing first item with its cached descriptors, then the stored item type, then an empty read-only collection. The program wraps report data this way, and also an ArrayList holding a single descriptions object; with the latter, a nested request now starts from that object. Splitting nested requests off before the root checks also lets the root branch lose its test for an empty accessor array. The constructor and the forwarding members need nothing.

Tests should pin down the Order and Line case for both fields and name, with the first Order's Lines empty so that the search has to move on. They should also cover a single referenced object, a two-accessor path, a nested self-describing item with a property only the instance adds, and a root list of mixed classes. A nested ArrayList that is empty everywhere should give zero fields and an empty name, then Line's fields once a Line is added. Finally, a typed nested list and a wrapped ITypedList should answer exactly as they do now.

@@ -3,9 +3,10 @@
  * The constructor keeps the list and, when the list has one, its ITypedList view. It also keeps
  * the first non-null item and an item type taken from that item or from the list's IEnumerable<T>
  * element type. GetItemProperties and GetListName use the wrapped ITypedList when it is present.
- * Otherwise they resolve a type from the last list accessor or from the stored item type, and
- * cache its descriptors in a static dictionary that all instances share. The IList members forward
- * to the wrapped list.
+ * Otherwise the root level is described by the first item or the stored item type, and a nested
+ * level by the declared type of the last list accessor or, when that says too little, by an item
+ * found by following the accessors through the data. Descriptors of a type are cached in a static
+ * dictionary that all instances share. The IList members forward to the wrapped list.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,11 @@
 		/// </summary>
 		static readonly ConcurrentDictionary<Type, PropertyDescriptorCollection> PropertiesByType = new ConcurrentDictionary<Type, PropertyDescriptorCollection>();
 		/// <summary>
-		/// Per-instance cache of the wrapped ITypedList's answers, keyed by the accessor path
-		/// string built by GetAccessorsKey.
-		/// </summary>
-		readonly ConcurrentDictionary<string, PropertyDescriptorCollection> _typedProperties = new ConcurrentDictionary<string, PropertyDescriptorCollection>();
+		/// Per-instance cache keyed by the accessor path string built by GetAccessorsKey. It holds
+		/// the wrapped ITypedList's answers or, without such a list, the descriptors taken from
+		/// nested items that describe themselves.
+		/// </summary>
+		readonly ConcurrentDictionary<string, PropertyDescriptorCollection> _propertiesByPath = new ConcurrentDictionary<string, PropertyDescriptorCollection>();
 
 		public AXReportDataList(IList data)
 		{
@@ -62,28 +64,47 @@
 				string key = GetAccessorsKey(listAccessors);
 				// A null answer from the wrapped list is replaced by an empty read-only collection
 				// before it is cached.
-				return _typedProperties.GetOrAdd(key, _ => _typedList.GetItemProperties(listAccessors)
+				return _propertiesByPath.GetOrAdd(key, _ => _typedList.GetItemProperties(listAccessors)
 					?? new PropertyDescriptorCollection(Array.Empty<PropertyDescriptor>(), true));
 			}
 
+			if (listAccessors != null && listAccessors.Length > 0)
+				return GetNestedProperties(listAccessors);
+
 			//DevExpress musí u agregace dostat vlastnosti skutečné položky, nikoli obecný objekt.
-			if (listAccessors == null || listAccessors.Length == 0)
-			{
-				// This applies only at the root level and only when the first item describes
-				// itself. Properties then come from that instance, filtered to browsable ones, so
-				// properties the instance adds itself are visible; they are cached in
-				// _instanceProperties on the first call.
-				if (_prvniPolozka is ICustomTypeDescriptor)
-				{
-					return _instanceProperties ?? (_instanceProperties = TypeDescriptor.GetProperties(_prvniPolozka,
-						new Attribute[] { BrowsableAttribute.Yes }));
-				}
-			}
-
-			// A nested accessor path uses the element type of the last accessor's property. A root
-			// request, or a property type that yields null (a string or a non-generic collection),
-			// falls back to the stored item type.
-			Type itemType = ResolveAccessorItemType(listAccessors) ?? _itemType;
+			// When the first item describes itself, properties come from that instance, filtered
+			// to browsable ones, so properties the instance adds itself are visible; they are
+			// cached in _instanceProperties on the first call.
+			if (_prvniPolozka is ICustomTypeDescriptor)
+			{
+				return _instanceProperties ?? (_instanceProperties = TypeDescriptor.GetProperties(_prvniPolozka,
+					new Attribute[] { BrowsableAttribute.Yes }));
+			}
+			return GetTypeProperties(_itemType);
+		}
+
+		/// <summary>
+		/// Describes the items at the end of a non-empty accessor path, never the root items.
+		/// </summary>
+		PropertyDescriptorCollection GetNestedProperties(PropertyDescriptor[] listAccessors)
+		{
+			string key = GetAccessorsKey(listAccessors);
+			if (_propertiesByPath.TryGetValue(key, out PropertyDescriptorCollection properties))
+				return properties;
+
+			Type itemType = ResolveNestedItemType(listAccessors, out object item);
+			// Only a found item is cached by path. A level that is still empty is searched again
+			// next time, so rows loaded later are seen.
+			if (item is ICustomTypeDescriptor)
+			{
+				return _propertiesByPath.GetOrAdd(key, _ => TypeDescriptor.GetProperties(item,
+					new Attribute[] { BrowsableAttribute.Yes }));
+			}
+			return GetTypeProperties(itemType);
+		}
+
+		static PropertyDescriptorCollection GetTypeProperties(Type itemType)
+		{
 			if (itemType != null)
 				return PropertiesByType.GetOrAdd(itemType, TypeDescriptor.GetProperties);
 
@@ -100,7 +121,8 @@
 
 			// Resolves the type the same way as GetItemProperties and returns its short name, or
 			// an empty string when no type was found.
-			Type type = ResolveAccessorItemType(listAccessors) ?? _itemType;
+			Type type = listAccessors == null || listAccessors.Length == 0
+				? _itemType : ResolveNestedItemType(listAccessors, out _);
 			return type?.Name ?? string.Empty;
 		}
 
@@ -127,13 +149,67 @@
 			return null;
 		}
 
-		static Type ResolveAccessorItemType(PropertyDescriptor[] listAccessors)
-		{
-			if (listAccessors == null || listAccessors.Length == 0)
-				return null;
-			// Only the last accessor matters, because it names the collection whose items are
-			// being described.
-			return GetEnumerableItemType(listAccessors[listAccessors.Length - 1].PropertyType);
+		/// <summary>
+		/// Returns null when neither the declaration nor the data tells the type. The item is
+		/// searched for only when the declaration is not enough to describe it.
+		/// </summary>
+		Type ResolveNestedItemType(PropertyDescriptor[] listAccessors, out object item)
+		{
+			// Only the last accessor's declaration matters, because it names the collection whose
+			// items are being described.
+			Type declaredType = GetDeclaredItemType(listAccessors[listAccessors.Length - 1].PropertyType);
+			item = declaredType == null || typeof(ICustomTypeDescriptor).IsAssignableFrom(declaredType)
+				? FindNestedItem(_data, listAccessors, 0) : null;
+			return declaredType ?? item?.GetType();
+		}
+
+		static Type GetDeclaredItemType(Type propertyType)
+		{
+			Type itemType = GetEnumerableItemType(propertyType);
+			// A property that is no collection refers to a single object, which is then the item.
+			if (itemType == null && !typeof(IEnumerable).IsAssignableFrom(propertyType))
+				itemType = propertyType;
+			return itemType == typeof(object) ? null : itemType;
+		}
+
+		/// <summary>
+		/// Depth-first search for the first non-null item at the end of the accessor path; level
+		/// is the number of accessors already followed to reach the value.
+		/// </summary>
+		static object FindNestedItem(object value, PropertyDescriptor[] listAccessors, int level)
+		{
+			foreach (object item in EnumerateItems(value))
+			{
+				if (level == listAccessors.Length)
+					return item;
+				PropertyDescriptor accessor = listAccessors[level];
+				// A list may mix classes, and a reflected descriptor cannot read a foreign one.
+				if (!(item is ICustomTypeDescriptor) && accessor.ComponentType?.IsInstanceOfType(item) == false)
+					continue;
+				object found = FindNestedItem(accessor.GetValue(item), listAccessors, level + 1);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the non-null items of a collection, or the value itself when it is a single object.
+		/// </summary>
+		static IEnumerable EnumerateItems(object value)
+		{
+			if (value == null || value is string)
+				yield break;
+			if (value is IEnumerable items)
+			{
+				foreach (object item in items)
+				{
+					if (item != null)
+						yield return item;
+				}
+			}
+			else
+				yield return value;
 		}
 
 		static Type GetEnumerableItemType(Type type)
@@ -151,7 +227,7 @@
 				? type : type.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>));
 			Type itemType = enumerableType?.GetGenericArguments()[0];
 			// IEnumerable<object> carries no useful item type, so it is treated as none and
-			// callers fall back.
+			// a nested level then looks at the data instead.
 			return itemType == typeof(object) ? null : itemType;
 		}
 
